The project service can only read or write one object dictionary item per call. Anyone who transfers a set of values has to write the loop themselves, count progress, remember which items failed and work out how to stop halfway. We want to hand the service a list of items and a device, for reading as well as for writing. It should report progress per item, carry on past a failed item, allow stopping between items, and tell the caller which items did not go through so they can be retried. Single-item calls and existing implementations must keep working as they are.

Today the device access on this interface is two methods, ReadValueFromDevice and WriteValueToDevice. Each takes one ControllerObject and one ISystemDevice and answers with a bool that is false when the transfer fails. That is fine for a single field in a panel. For a whole set of parameters it leaves everything between the items to the caller: the loop, the progress count, the record of failures and the decision whether to go on after one.

The file already has the vocabulary for the progress part. TaskProgressOdMonitorEventHandler reports a current count out of a maximum, and its comment gives 3 of 10 as the example. A transfer over a list is exactly that shape, so I reuse the delegate instead of inventing a second one with the same two integers. Its comment should then say that these transfers report through it too, and that failed items count, because otherwise a subscriber could take the current count for a number of successes.

The main constraint is that this is an interface with an existing implementation, ProjectService. A plain new abstract member would break that class until it is changed as well. I therefore give ReadValuesFromDevice and WriteValuesToDevice bodies in the interface, built only on the two single-item methods. The explicit public modifiers on the neighbouring members already need a language version that knows default interface members. What still has to be checked is that every target framework of this assembly supports them at run time. One consequence to keep in mind is that such members are reached through the interface type, so a variable typed as the concrete class does not offer them unless the class declares its own version.

For the result I consider a single bool, in line with the single-item methods, but it throws away the one thing the caller needs, namely which items are missing. A count has the same flaw. Returning the items that did not go through, in their given order, answers both questions: an empty list means everything worked, and a non-empty list can be passed straight back in for another try. That is why the parameter and the return type are both IReadOnlyList<ControllerObject>.

Take three items A, B and C where the device refuses B. With the present members a caller makes three calls, gets true, false and true, and must note B on its own. With the new read method the caller makes one call, the progress handler sees 1 of 3, 2 of 3 and 3 of 3, and the returned list holds only B. Stopping at the first failure would be the other choice, but then C stays untouched because of a problem that may concern B alone.

Cancellation needs a clear rule. I look at the token before each item and never interrupt one that is running, since the single-item methods take no token. Items not reached go into the returned list together with the failed ones. With the same A, B and C, if the token is cancelled while the handler receives 1 of 3, B and C are never sent to the device, the handler is not called again, and the list holds B and C. Throwing OperationCanceledException would be the more familiar convention, but it would lose the record of what is still open, and that matters most for writes, where the device is left with some new values and some old ones.

A few edges follow from this. An empty list makes no device call, raises no progress and returns an empty list. The progress handler may be null, and I make it a required argument so that nobody leaves it out by accident; only the token has a default. If a single-item call throws instead of returning false, the exception leaves the whole transfer, because swallowing it would turn an unexpected fault into an ordinary failed item.

Reading and writing differ only in which single-item method they call, so the loop lives once in a private static TransferValues that takes the transfer as a Func. Two copies would invite the cancellation rule to drift apart between them. The token type needs System.Threading imported.

The calls stay synchronous, like the ones they are built on, and progress arrives on the calling thread. A view model that wants to keep its window responsive has to start the transfer in the background and bring the progress back itself. Wrapping it in a task here would hide the thread on which the device is used, and whether the communication layer tolerates that is something I would have to check first.

A test can use a small fake of the interface whose single-item methods answer from a script. It should pin the order of device calls, the returned list for a failure in the middle, the progress pairs including the failed item, the empty list, a null handler, and a token cancelled from within the handler. Both directions deserve the failure case, so that a read never ends up calling the write method.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace lanbenia.pnds.service.project
@@ -42,7 +43,8 @@
     /// </summary>
     public delegate void ProjectClosingHandler();
     /// <summary>
-    /// Reports progress as a current count out of a maximum, for example 3 of 10.
+    /// Reports progress as a current count out of a maximum, for example 3 of 10. Transfers of
+    /// several values report through it too, once per item tried, failed items included.
     /// </summary>
     public delegate void TaskProgressOdMonitorEventHandler(int currentProgress, int maxProgress);
     /// <summary>
@@ -444,9 +446,41 @@
         public bool ReadValueFromDevice(ControllerObject odItem, ISystemDevice systemDevice);
 
         /// <summary>
+        /// Reads several object dictionary items one after the other; a failed item does not stop
+        /// the rest.
+        /// </summary>
+        /// <param name="odItems">The items to read, in this order</param>
+        /// <param name="systemDevice">The device to read from</param>
+        /// <param name="progress">Called after each item tried; may be null</param>
+        /// <param name="cancellationToken">Checked before each item; a running read is finished</param>
+        /// <returns>The items that failed or were not reached, in their given order; empty when all were read</returns>
+        public IReadOnlyList<ControllerObject> ReadValuesFromDevice(
+            IReadOnlyList<ControllerObject> odItems,
+            ISystemDevice systemDevice,
+            TaskProgressOdMonitorEventHandler progress,
+            CancellationToken cancellationToken = default) =>
+            TransferValues(odItems, item => ReadValueFromDevice(item, systemDevice), progress, cancellationToken);
+
+        /// <summary>
         /// Writes one object dictionary item to the device; false when the write fails.
         /// </summary>
         public bool WriteValueToDevice(ControllerObject odItem, ISystemDevice systemDevice);
+
+        /// <summary>
+        /// Writes several object dictionary items one after the other; a failed item does not stop
+        /// the rest.
+        /// </summary>
+        /// <param name="odItems">The items to write, in this order</param>
+        /// <param name="systemDevice">The device to write to</param>
+        /// <param name="progress">Called after each item tried; may be null</param>
+        /// <param name="cancellationToken">Checked before each item; a running write is finished</param>
+        /// <returns>The items that failed or were not reached, in their given order; empty when all were written</returns>
+        public IReadOnlyList<ControllerObject> WriteValuesToDevice(
+            IReadOnlyList<ControllerObject> odItems,
+            ISystemDevice systemDevice,
+            TaskProgressOdMonitorEventHandler progress,
+            CancellationToken cancellationToken = default) =>
+            TransferValues(odItems, item => WriteValueToDevice(item, systemDevice), progress, cancellationToken);
         #endregion
 
         #region Errors and Warnings handling
@@ -544,6 +578,35 @@
         /// </summary>
         bool CheckNanoJAvailable(PnDSystem system);
         #endregion
+        #region Value transfer
+        /// <summary>
+        /// Runs the transfer for each item in turn and collects the items that did not go through.
+        /// </summary>
+        private static List<ControllerObject> TransferValues(
+            IReadOnlyList<ControllerObject> odItems,
+            Func<ControllerObject, bool> transfer,
+            TaskProgressOdMonitorEventHandler progress,
+            CancellationToken cancellationToken)
+        {
+            var notTransferred = new List<ControllerObject>();
+
+            for (var i = 0; i < odItems.Count; i++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    notTransferred.Add(odItems[i]);
+                    continue;
+                }
+
+                if (!transfer(odItems[i]))
+                    notTransferred.Add(odItems[i]);
+
+                progress?.Invoke(i + 1, odItems.Count);
+            }
+
+            return notTransferred;
+        }
+        #endregion
         #region Project Templates
 
         /// <summary>
